The shared base for the game tests repeats itself in ways that make new tests harder to write. Spin and Settle each carry their own hand-written frame loop with a limit, a wait and a stop condition. Shows and Button split the screen text separately. Finding an object by name needs two overloads that walk the tree together. Relaunching on the saved prefs exists only inside the ARARA preset. A new test that needs to step frames or relaunch has to copy one of these. Simplify the helpers without changing any result, limit, order or wait.

The base class is the harness every test builds on. It starts the host on a fresh PlayerPrefs file and exposes small helpers for reading the screen, finding objects and driving the roulette. Two of those helpers, Spin and Settle, step game time in a for loop. Spin waits 0.0167 per frame for up to 1200 frames while the wheel angle still changes, and taps Stop when asked. Settle waits 0.1 per step for up to 100 steps while the scene is the roulette and Start is missing. The loop shape is the same in both: a counter, a limit, a condition checked before each wait, and a wait string. Only the limit, the step length, the condition and the work after the wait differ.

Some tests probably need their own stepping too. One of them counts frames while fewer than 13 have passed or the GetEffect object is active. There is no shared way to express "run frames of this length while this holds, at most this many", so each new need means another copy of the loop. I want one protected helper, Frames, that takes the limit, the step length as the text Do expects, a condition, and an optional action to run after each wait. Spin and Settle then become calls to it.

For Spin the stop condition is stateful. The original checks WheelAngle() != last in the loop header and only then assigns last = WheelAngle() in the body. No frame passes between the check and the assignment, so both reads give the same angle. I can fold them into one lambda that reads the angle once, compares it with last, stores it and returns whether the wheel is still turning. When the comparison fails the loop ends, so it does not matter that last is also updated then. The tap of Stop moves into the after-action, which runs right after the wait as it does today. Frames checks frame < limit before calling the condition, so the short-circuit order stays as it was and WheelAngle is not read once the limit is hit.

Take an example where the wheel reads 0, then 37, then 37. Today last starts at -1. The first check passes because 0 differs from -1, last becomes 0 and one wait runs. The second check passes because 37 differs from 0, last becomes 37 and a second wait runs. The third check fails. That is two waits. Under Frames the lambda returns true, true, false for the same readings, and the same two waits run with the same Stop checks after each. The game time returned by PlayerLoop.time is therefore the same.

Settle turns into a single call with limit 100, step "0.1" and the same condition, screen.StartsWith("Scene: roulette") && !Button("Start"). If the roulette shows without Start for three checks and Start appears at the fourth, both versions wait three times for 0.1 each and stop. If the scene changes instead, both stop at once. I pass the step as a string rather than a float so that the wait command is exactly what it is today. Formatting a float could depend on culture and on how 0.0167f prints.

I considered a helper that waits one frame and leaves the looping to callers, because it is smaller. It would not remove the duplicated limit and condition logic, and that logic is where mistakes happen, for example reading the angle after the wait instead of before it. A full Frames helper keeps the loop itself in one place.

Shows and Button both call screen.Split('\n'). I add a Lines helper next to the screen field and use it in both. Button keeps Single, so a screen without exactly one "Buttons:" line still throws as it does now, and Contains on the space-split line is unchanged. Tests that want to look at other lines, such as a music or item line, can use the same helper instead of splitting again.

The two Find overloads search in pre-order. They check the node, then each child in index order, and return the first match across the roots in order. I replace the private recursive overload with Tree, an enumerator that yields a transform and then everything under its children in index order. Find becomes a SelectMany over the roots, filtered on name, mapped to gameObject, taking the first. The enumeration is lazy, so the walk still stops at the first match, and the order of visits is the same. Find("Roulette") and Find("Bonus") therefore return the same objects. The public signature Find(string) stays, so the tests that call it are untouched. The second overload was private, so nothing outside relies on it.

Arara appends the name to the prefs file, assigns PlayerPrefs.path to itself and starts the host again. The self-assignment probably makes the prefs reread the file. That pair of lines is the general operation "relaunch on what has been saved", and tests of saved progress will want it without the ARARA preset. I pull it into a protected static Relaunch and have Arara call it. Arara's behaviour, and its comment, stay correct. I leave the constructor alone. It sets a new path before resetting the statics and seeding. Routing it through Relaunch would change the order of those steps, and I cannot be sure the extra reassignment is free.

The new code needs IEnumerable<Transform> for Tree, so I add System.Collections.Generic. Func and Action already come from System. I mend no comment beyond adding short ones for the new helpers. The Spin comment still describes what Spin does.

As for checking the change, the existing roulette tests already depend on exact timing. Stop taps come from Button after each frame, and "wait 4.1" music checks run after GodSeed. Landing sectors come from WheelAngle after Spin, and the collection tests look objects up through Find. They should pass unchanged, which confirms that the stepping, the lookup order and the screen parsing are intact. A useful addition for any later test would be to call Frames with a limit that is reached before the condition fails, and check that exactly that many waits ran. That pins the bound order in the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public abstract class Play : IDisposable
 {
 	protected string screen;
+
+	// The last screen Do returned, one entry per line.
+	protected string[] Lines()
+	{
+		return screen.Split('\n');
+	}
 
 	protected Play()
 	{
@@ -33,18 +40,24 @@
 
 	protected bool Shows(string line)
 	{
-		return screen.Split('\n').Contains(line);
+		return Lines().Contains(line);
 	}
 
 	protected bool Button(string name)
 	{
-		return screen.Split('\n').Single(l => l.StartsWith("Buttons:")).Split(' ').Contains(name);
+		return Lines().Single(l => l.StartsWith("Buttons:")).Split(' ').Contains(name);
 	}
 
 	// Relaunches with the saved Name ARARA, the preset that owns everything.
 	protected static void Arara()
 	{
 		File.AppendAllText(PlayerPrefs.path, "Name\tARARA\n");
+		Relaunch();
+	}
+
+	// Starts the host again on the same PlayerPrefs file, with what has been saved to it.
+	protected static void Relaunch()
+	{
 		PlayerPrefs.path = PlayerPrefs.path;
 		Host.Start();
 	}
@@ -58,21 +71,39 @@
 
 	protected static GameObject Find(string name)
 	{
-		return PlayerLoop.roots.Select(r => Find(r.transform, name)).FirstOrDefault(o => o != null);
+		return PlayerLoop.roots.SelectMany(r => Tree(r.transform)).Where(t => t.name == name).Select(t => t.gameObject).FirstOrDefault();
 	}
 
-	static GameObject Find(Transform t, string name)
+	// A transform and everything under it, each parent before its children, children in order.
+	static IEnumerable<Transform> Tree(Transform t)
 	{
-		if (t.name == name)
+		yield return t;
+		for (int i = 0; i < t.childCount; i++)
 		{
-			return t.gameObject;
+			foreach (Transform child in Tree(t.GetChild(i)))
+			{
+				yield return child;
+			}
 		}
-		return Enumerable.Range(0, t.childCount).Select(i => Find(t.GetChild(i), name)).FirstOrDefault(o => o != null);
 	}
 
 	protected static float WheelAngle()
 	{
 		return Find("Roulette").transform.rotation.eulerAngles.z;
+	}
+
+	// Runs frames of the given length while go holds, at most limit of them, calling after once each
+	// frame has passed.
+	protected void Frames(int limit, string length, Func<bool> go, Action after = null)
+	{
+		for (int frame = 0; frame < limit && go(); frame++)
+		{
+			Do("wait " + length);
+			if (after != null)
+			{
+				after();
+			}
+		}
 	}
 
 	// Taps Start and runs frames until the wheel has stopped, tapping Stop as soon as it shows when
@@ -81,25 +112,26 @@
 	{
 		Do("tap Start");
 		float last = -1;
-		for (int frame = 0; frame < 1200 && WheelAngle() != last; frame++)
+		Frames(1200, "0.0167", () =>
 		{
-			last = WheelAngle();
-			Do("wait 0.0167");
+			float angle = WheelAngle();
+			bool turning = angle != last;
+			last = angle;
+			return turning;
+		}, () =>
+		{
 			if (tapStop && Button("Stop"))
 			{
 				Do("tap Stop");
 			}
-		}
+		});
 		return PlayerLoop.time;
 	}
 
 	// Waits until the roulette takes a new Start, or has left the scene.
 	protected void Settle()
 	{
-		for (int i = 0; i < 100 && screen.StartsWith("Scene: roulette") && !Button("Start"); i++)
-		{
-			Do("wait 0.1");
-		}
+		Frames(100, "0.1", () => screen.StartsWith("Scene: roulette") && !Button("Start"));
 	}
 
 	// The sector that RouletteScript reads off the wheel: nine of 40 degrees, the first from 340 to 19.
